The list view sorter compares every column as case-insensitive text, so a column that holds counts or sizes comes out wrong: "10" lands ahead of "9". Whoever sets up a list should be able to say, per column, that its values are numbers and have them ordered by value, in both ascending and descending order. Numbers should be read in the current culture. Cells that are not numbers must not break the sort: ascending, they follow the numbers and are ordered as text among themselves. Columns nobody marks must sort exactly as they do today.

Compare takes the text of the sub-item at sortByColumn from each of the two items and passes both to String.Compare, ignoring case and using Localization.CurrentCulture. If the column is descending, it then flips the sign. The comment above the call already admits the consequence, that "10" sorts before "9". For names that is the right order, but for a column of counts it looks random to the person clicking the header.

The cause is that the sorter has no idea what a column contains. It holds a column count, the current column and an order per column, and nothing about the kind of value. Compare therefore has only one rule available, and the only escape today is to override it, since it is virtual. A subclass for every list with one numeric column is heavy for what amounts to a yes or no per column.

I could have Compare guess, treating two texts as numbers whenever both parse. That is tempting because no caller would need to change, but it would alter the order of columns that sort as text now. Worse, guessing pair by pair is not a consistent order: "10" would follow "9" by value, "9" would precede "9a" by text, and "10" would precede "9a" by text as well, while other mixes can form a cycle. An explicit mark per column avoids both problems and leaves existing lists alone.

The mark fits beside the sort orders, because it is also one value per column with a fixed column count. A bool array of length columnCount is enough, and its default of false means every column begins as text. The constructor signature stays as it is, so code that builds a sorter today keeps compiling. The library explorer hands its list view a field called lvwColumnSorter, which is probably one of these; it would see no difference until someone marks a column.

Callers set the mark through a small public method, SetNumericColumn, which takes the column index and a bool. It checks the index with Robustness.ValidateArgumentIndex, so a wrong column fails at the point of the mistake rather than later during a sort. Taking a bool also lets a list that changes its contents return a column to text. The method only records the choice; the list view has to be sorted again before the new order shows, and I want the doc comment to say so.

For parsing I choose decimal with NumberStyles.Number and the same Localization.CurrentCulture the text comparison uses. That accepts surrounding spaces, a sign, a decimal separator and group separators, which covers figures formatted for display. Decimal rather than double keeps long integers and decimal fractions exact and has no NaN to place in the order. The limit is that currency signs, percent signs, exponents and unit suffixes do not parse, and neither does a value beyond the decimal range; all of those count as text.

Cells that are not numbers need a defined place, or the order stops being consistent. When only one side parses, the number comes first; when neither does, the two are compared as text just as they are now. This gives two groups, numbers by value and then everything else by text, and it never throws because of what a cell says. An empty cell falls in the second group.

Take "10" and "9" in ascending order. Today String.Compare gives a negative result, so "10" comes first. In a marked column both parse, Decimal.Compare of 10 and 9 is positive, and "9" comes first. In an English culture "1,200" against "950" behaves the same way: text puts "1,200" ahead, while by value 1200 follows 950. For "n/a" against "5" the marked column returns 1, so "n/a" follows the number.

Descending still goes through the one sign flip at the end of Compare, so I leave that logic alone. It means a marked column in descending order shows its non-numeric cells first and then the numbers from high to low, a plain mirror of ascending. Pinning such cells to the bottom in both directions would need the helper to know the order, and I prefer the simple reversal. The comment that justifies the negation speaks only of String.Compare, so it has to cover the numeric results too.

One effect worth knowing is that "1" and "1.0" differ as text but are equal by value, so a marked column returns 0 for them in a culture with a point as decimal separator. That seems right for a numeric order. The existing demand that each item has enough sub-items is unchanged, because both texts are still fetched by index before any comparison.

Tests should pin down that an unmarked column still puts "10" before "9", that a marked one reverses this, and that descending mirrors it. They should also cover a number against "n/a" with the arguments both ways round, two non-numeric cells, a grouped figure under a fixed culture, clearing the mark again, and an index equal to the column count being rejected. Marking one column should leave its neighbour sorting as text.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Forms.Framework.Utilities
 {
 	/// <summary>
 	/// Sorts ListViewItems in a BaseListView based on the columns in the listView.
+	/// Columns are compared as text unless they are marked as numeric.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class ListViewItemSorter : IComparer
@@ -22,6 +24,11 @@
 		protected Dictionary<Int32, SortOrder> sortOrders;
 
 		/// <summary>
+		/// True for each column that is compared by numeric value. Every column starts as text.
+		/// </summary>
+		private readonly bool[] numericColumns;
+
+		/// <summary>
 		/// Creates an instance of ListViewItemSorter using the specified column count.
 		/// </summary>
 		/// <param name="columnCount">The number of columns.</param>
@@ -30,6 +37,7 @@
 			Robustness.ValidateArgumentRange("columnCount", 1, Int32.MaxValue, columnCount);
 
 			this.columnCount = columnCount;
+			numericColumns = new bool[this.columnCount];
 			sortOrders = new Dictionary<Int32, SortOrder>(this.columnCount);
 			for (Int32 i = 0; i < this.columnCount; ++i)
 			{
@@ -52,6 +60,19 @@
 				}
 				sortOrders[sortByColumn] = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets whether the specified column is compared by numeric value instead of as text.
+		/// The list view has to be sorted again before the change shows.
+		/// </summary>
+		/// <param name="columnIndex">The column index to set the comparison for.</param>
+		/// <param name="isNumeric">True to compare by numeric value, false to compare as text.</param>
+		public void SetNumericColumn(Int32 columnIndex, bool isNumeric)
+		{
+			Robustness.ValidateArgumentIndex("columnIndex", columnCount, columnIndex);
+
+			numericColumns[columnIndex] = isNumeric;
 		}
 
 		/// <summary>
@@ -82,19 +103,47 @@
 		/// <returns>A 32-bit signed integer that indicates the relative values of the values parameter.</returns>
 		public virtual int Compare(object x, object y)
 		{
-			// Compares case-insensitively as text, so "10" sorts before "9". Each item needs at
-			// least sortByColumn+1 sub-items, or the index throws.
-			int result = String.Compare(((ListViewItem) x).SubItems[sortByColumn].Text,
-						  ((ListViewItem) y).SubItems[sortByColumn].Text,
-						  true,
-						  Localization.CurrentCulture);
+			// Each item needs at least sortByColumn+1 sub-items, or the index throws.
+			string textX = ((ListViewItem) x).SubItems[sortByColumn].Text;
+			string textY = ((ListViewItem) y).SubItems[sortByColumn].Text;
+			int result = numericColumns[sortByColumn] ? CompareAsNumbers(textX, textY) : CompareAsText(textX, textY);
 			if (sortOrders[sortByColumn] == SortOrder.Descending)
 			{
-				// Negating is safe here, since String.Compare never returns Int32.MinValue in
-				// practice.
+				// Negating is safe here, since neither String.Compare nor Decimal.Compare returns
+				// Int32.MinValue in practice.
 				result *= -1;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Compares case-insensitively as text, so "10" sorts before "9".
+		/// </summary>
+		private static int CompareAsText(string textX, string textY)
+		{
+			return String.Compare(textX, textY, true, Localization.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares by numeric value, so "9" sorts before "10". Texts that are not numbers come
+		/// after all numbers and are compared as text among themselves.
+		/// </summary>
+		private static int CompareAsNumbers(string textX, string textY)
+		{
+			decimal numberX;
+			decimal numberY;
+			bool isNumberX = Decimal.TryParse(textX, NumberStyles.Number, Localization.CurrentCulture, out numberX);
+			bool isNumberY = Decimal.TryParse(textY, NumberStyles.Number, Localization.CurrentCulture, out numberY);
+
+			if (isNumberX && isNumberY)
+			{
+				return Decimal.Compare(numberX, numberY);
+			}
+			if (isNumberX != isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+			return CompareAsText(textX, textY);
+		}
 	}
 }
